Code that holds folders it fetched earlier has no way to learn from TestCaseServiceClient that one of them has since been deleted or moved through that same client. DeleteFolder, DeleteFolderMoveChildFoldersToNewFolder and MoveAsRootFolder simply return, so every caller must remember to tell each view or list itself, and a forgotten one keeps showing a stale tree. Let interested code register with a client instance and be told, after each of these three requests succeeds, which folder it concerned, whether it was deleted, and where its children were sent if a new parent was given. Failed requests must announce nothing.

The three methods that reshape the folder tree, DeleteFolder, DeleteFolderMoveChildFoldersToNewFolder and MoveAsRootFolder, all end the same way today: the finally block logs the elapsed time, closes the profiler entry, hands the proxy to CloseClient, and the method returns. Nothing tells the rest of the program that a folder is gone or sits somewhere else. The comment at the head of the file says that the state the methods share is Binding and Url plus a few helpers, so there is no place where interested code could register.

That leaves the duty with whoever makes the call. If a dialog deletes a folder while a tree view still holds it, the dialog has to know about the tree view. The client is the one object that sees every such request made through it, and it already knows the ids involved, so it is the natural place to announce the result.

I want an ordinary .NET event on the instance, FolderTreeChanged, with a small arguments class. A plain callback carrying only an id would be shorter, but a listener has to react differently to a removed folder and a moved one, and after DeleteFolderMoveChildFoldersToNewFolder it also needs the new parent in order to refresh the right branch. So the arguments carry FolderId, IsDeleted and NewParentFolderId, the last being null unless children were sent to a named folder.

The timing matters more than the shape. Raising the event right after the remote call, inside the try, would be the smallest change, but an exception from a listener would then land in the handling meant for failed calls and be recorded as a service error, and listener time would count towards the logged duration. It would also run listeners while the proxy is still open. Raising it after the finally block avoids all three. Since failures are rethrown, the statement after the finally is reached only when the call has succeeded, so no success flag is needed.

Take DeleteFolder with folderID "F-10" and preserveSubFolders true. At present a successful call logs its END line, closes the proxy and returns, and a list holding "F-10" hears nothing. With the event, the same call does all of that first and then each listener receives FolderId "F-10", IsDeleted true and NewParentFolderId null. If the service throws, the exception leaves the method as it does now and no listener runs.

For DeleteFolderMoveChildFoldersToNewFolder with "F-10" and "F-20", listeners get FolderId "F-10", IsDeleted true and NewParentFolderId "F-20", one announcement rather than one per folder. MoveAsRootFolder with "F-30" gives FolderId "F-30", IsDeleted false and a null parent. The client does not know which children moved in the second case, or what became of subfolders under preserveSubFolders in the first, so I do not pretend to report it; a listener that cares should fetch that branch again.

A listener that throws needs a decision. I let its exception reach the caller, as .NET events normally do, because swallowing it would hide bugs. The consequence is that an exception from DeleteFolder no longer proves that the delete failed. Its summary currently calls an exception the only sign that the delete did not happen, so that sentence has to be rewritten, and the event's own summary should warn that the service has already made the change by then. Code that registers no listener cannot meet this case.

I keep the event per instance rather than static. A static one would reach listeners across all clients, but it would also keep every forgotten listener alive for the life of the process and mix clients that point at different Url values. The price is that a listener must register on the client that actually makes the calls, which I state in the summary. SetFolderState stays silent because it changes a property of a folder and not its place in the tree. Other parts of this class probably contain further folder operations, and whether they should announce too still has to be checked.

For existing callers nothing moves: the three signatures are unchanged, the class keeps its public parameterless constructor, and with no listener the raising method finds a null handler and does nothing. I copy the handler to a local before testing it, so a listener removed on another thread in between cannot cause a null call. The raising method is protected and virtual, in keeping with the overridable public methods here.

Tests should pin the argument values for each of the three methods, that a failing call raises nothing, that a call without listeners still returns normally, and that a listener runs only after the proxy has been handed to CloseClient. How CloseClient behaves when closing fails deserves a look as well: if it can throw, a completed delete would go unannounced.

@@ -6,8 +6,10 @@
  * and mark the call, forward the arguments unchanged, then in a finally block log the elapsed
  * time, close the profiler entry and hand the proxy to CloseClient. No proxy is kept between
  * calls, so the state these methods share is the Binding and Url members, read at the start of
- * each call, plus the log, ClientsProfiler and ServiceClientFactory helpers. Failures are logged
- * and rethrown unchanged.
+ * each call, the FolderTreeChanged handlers, and the log, ClientsProfiler and
+ * ServiceClientFactory helpers. Failures of a call are logged and rethrown unchanged. The three
+ * methods that delete or move a folder add one last step: after a successful call, once the proxy
+ * is closed, they raise FolderTreeChanged.
  */
 using System;
 using TorveNor;
@@ -16,12 +18,52 @@
 
 namespace Decisions.TestManager.Service
 {
+    /// <summary>
+    /// Describes a delete or move request that the service has completed, using the ids exactly as
+    /// the caller passed them.
+    /// </summary>
+    public class TestCaseFolderTreeChangedEventArgs : EventArgs
+    {
+        public TestCaseFolderTreeChangedEventArgs(string folderId, bool isDeleted, string newParentFolderId)
+        {
+            FolderId = folderId;
+            IsDeleted = isDeleted;
+            NewParentFolderId = newParentFolderId;
+        }
+
+        /// <summary>The folder that was deleted or moved.</summary>
+        public string FolderId { get; private set; }
+
+        /// <summary>True when the folder was deleted, false when it became a root folder.</summary>
+        public bool IsDeleted { get; private set; }
+
+        /// <summary>The folder that received the children, or null if none was named.</summary>
+        public string NewParentFolderId { get; private set; }
+    }
+
     public partial class TestCaseServiceClient
     {
         /// <summary>
+        /// Raised on the calling thread after DeleteFolder, DeleteFolderMoveChildFoldersToNewFolder
+        /// or MoveAsRootFolder has succeeded on this instance; calls made through other instances
+        /// are not reported. An exception from a handler reaches the caller of that method, although
+        /// the service has already made the change.
+        /// </summary>
+        public event EventHandler<TestCaseFolderTreeChangedEventArgs> FolderTreeChanged;
+
+        protected virtual void OnFolderTreeChanged(TestCaseFolderTreeChangedEventArgs e)
+        {
+            // The local copy keeps the null test valid if a handler is removed on another thread.
+            EventHandler<TestCaseFolderTreeChangedEventArgs> handler = FolderTreeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Returns the service's answer for folderId as given; a null or empty folderId is not
         /// checked here and is sent as is. The steps in this method are the template every method
-        /// below repeats, with only the operation name and the arguments changed.
+        /// below repeats, with only the operation name and the arguments changed; the methods that
+        /// delete or move a folder also raise FolderTreeChanged at the end.
         /// </summary>
         public virtual string GetFolderUrl(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
         {
@@ -555,8 +597,8 @@
         }
         /// <summary>
         /// folderID and preserveSubFolders are forwarded unchanged; the client adds no check before
-        /// the request is sent, so an exception is the only sign here that the delete did not
-        /// happen.
+        /// the request is sent. FolderTreeChanged is raised only when the delete went through; an
+        /// exception means that the call failed or, after the delete, that a handler threw.
         /// </summary>
         public virtual void DeleteFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool preserveSubFolders)
         {
@@ -593,6 +635,9 @@
                 ClientsProfiler.Done(profilingId);
                 CloseClient(client);
             }
+            // Reached only on success; outside the try so that a handler's exception is not logged
+            // as a failed call.
+            OnFolderTreeChanged(new TestCaseFolderTreeChangedEventArgs(folderID, true, null));
         }
         /// <summary>
         /// Unlike DeleteFolder it takes a target parent id instead of a flag; neither id is
@@ -634,6 +679,7 @@
                 ClientsProfiler.Done(profilingId);
                 CloseClient(client);
             }
+            OnFolderTreeChanged(new TestCaseFolderTreeChangedEventArgs(folderID, true, newParentFolderID));
         }
         /// <summary>
         /// Sends parentFolderId, name and isRootFolder and returns the service's bool; as with
@@ -714,6 +760,7 @@
                 ClientsProfiler.Done(profilingId);
                 CloseClient(client);
             }
+            OnFolderTreeChanged(new TestCaseFolderTreeChangedEventArgs(folderId, false, null));
         }
         /// <summary>
         /// state is a string forwarded as is; whatever set of values is accepted is enforced
